Feeding several lines of the strip chart for the same moment in time does not work well. Every call that adds a value moves the single shared write position, so two lines fed alternately land at different indices. Each line uses only every other slot, the sweep covers half the intended time, and on the first sweep each line zigzags down to the padding at the bottom edge between its real values. Callers need a way to add one sample for several lines at a single time step. The lines should stay aligned and advance exactly one slot per step.

The chart keeps one array per line in data1, plus the matching screen points in pointData1. All of them are indexed by one shared write position, currentDataPoint. AddDataPoint(dataset, dataValue) stores a value for one line at that position and then increments it, whatever the dataset. The comment above the field already admits the consequence: feeding two lines alternately puts their values at different indices and uses two slots per pair of samples. Nothing in the public surface lets a caller say that a group of values belongs to the same instant.

Here is what that does with the defaults, a 10000 ms extent and a 100 ms interval, which give 101 slots. Suppose a caller has two lines and alternates AddDataPoint(0, a) and AddDataPoint(1, b). Line 0's values go to 0, 2, 4 and so on, and line 1's values go to 1, 3, 5. Slots nobody wrote still hold the -999999 padding from MakeDataArrays. CalcPoints and CalcY put that padding on the bottom edge. So during the first sweep each line is drawn as a sawtooth between its real value and the bottom of the control. After the wrap the gaps hold stale values from the previous sweep instead, which is just as wrong. The time axis is also off by a factor of two. One pair of samples uses two slots, so a sweep that should show 10 s of history shows 5 s' worth of pairs. The marker at CalcX(currentDataPoint - 1) marks only the line written last.

Changing AddDataPoint so it no longer advances for some datasets would fix that usage, but it would break every caller that relies on today's one-call-one-step behaviour. That includes callers with a single line and callers that deliberately use the returned index. I could give each line its own write position, but Paint draws one marker for one position, and Clear, MakeDataArrays and the wrap logic all assume one index. Splitting it would be a much larger redesign of the control's model. The smallest coherent answer is a second entry point that takes one value per line. It stores them all at the current index and advances once. AddDataPoint stays exactly as it is.

I'll add AddDataPoints(params float[] values). values[k] goes to line k at currentDataPoint, with its Y from CalcY and its X from CalcX of that same index, just as AddDataPoint fills a slot. The method returns the index used, matching what AddDataPoint returns. params lets a two-line caller write AddDataPoints(a, b) directly. Lines with an index at or past values.Length are left alone at that slot. That is the same thing AddDataPoint does to the lines it does not touch, so the two methods agree on what "not written" means.

The advance-and-wrap block in AddDataPoint has to serve both methods. I don't want two copies of the sweep promotion logic drifting apart. That logic copies minObservedCurrent and maxObservedCurrent into the reported extremes, resets the sentinels to 999999 and -999999, and raises MinMaxChanged. So I'm moving the block, unchanged in order and conditions, into a private AdvanceDataPoint(int arrayLength) that runs with mutexData held. AddDataPoint passes data1[dataset].Length, which is exactly the bound it compares against today. The new method passes data1[0].Length. MakeDataArrays builds every line below numberOfLines with the same dataPoints length, and line 0 is always among them because NumberOfLines never goes below 1.

I'm keeping the branch order of the moved block as it is. currentDataPoint == 1 is tested before the wrap test. That matters in one odd case: an interval larger than the extent, say 5000 ms against the 1000 ms floor, gives one slot. Today AddDataPoint does not wrap there, and the next write then throws. Reordering the tests would quietly change that, and it is not what this work is about. With the block moved verbatim, AddDataPoint's behaviour is identical for every input.

Validation for the new method happens before the mutex is taken. A null array throws ArgumentNullException. An empty array, or more values than numberOfLines, throws ArgumentException. Lines at or above numberOfLines may have null arrays, because MakeDataArrays only rebuilds the first numberOfLines lines and Clear nulls the rest. Writing to them would throw halfway through the loop after earlier lines had already been stored, leaving a half-written sample. Checking the count up front means a bad call changes nothing. An empty set would still advance the position with nothing stored, which makes no sense, so I reject that too. Because the checks come before WaitOne, there is no mutex to release on those paths. Everything after WaitOne sits in try/finally, as in AddDataPoint.

CheckDataValue runs for each value in the set, so the reported extremes see every line's data just as they do with repeated AddDataPoint calls. That can raise MinMaxChanged more than once in one call, once per value that widens the range. I accept that. It matches the event's existing contract, which fires on each widening, and holding the notification back would need new state in CheckDataValue. Handlers run with the mutex held on the caller's thread, which the CheckDataValue comment already says.

Worked through with the defaults and two lines: the first AddDataPoints(20, 40) stores 20 in data1[0][0] and 40 in data1[1][0], returns 0 and leaves currentDataPoint at 1. The currentDataPoint == 1 branch requests a repaint. On a 500 px wide, 200 px high control both points get X = CalcX(0) = 0. Their Ys are CalcY(20) = 200 - 40 = 160 and CalcY(40) = 200 - 80 = 120. The second call stores both values at index 1, X = 5. After the 101st call the values sit at index 100 and the position wraps to 0. The sweep's extremes are promoted and MinMaxChanged fires. That is 101 time steps per sweep, not the 50 and a half pairs the alternating AddDataPoint pattern gets. Neither line ever has padding between two of its own samples.

For comparison, the present alternating pattern on the same control gives a first pair of AddDataPoint(0, 20) and AddDataPoint(1, 40). It stores 20 at index 0 for line 0 and 40 at index 1 for line 1, and leaves currentDataPoint at 2. Line 0's index 1 still holds -999999, so its polyline goes from (0, 160) to (5, 200) at the bottom edge. With AddDataPoints the same data gives line 0 the points (0, 160) and, after the next step, (5, whatever the next value maps to).

Some comments change too. The class summary now says lines can be written one at a time or as a set. The remark on currentDataPoint names the new method as the way to keep lines aligned. The helper gets its own summary saying callers hold mutexData. The Paint comment about the marker sitting on the last written index stays true: after AddDataPoints that index holds every supplied line.

The existing empty-catch style belongs to SetDataPoint, MakeDataArrays and the Paint handler. I'm not copying it. AddDataPoint lets its exceptions reach the caller, and the new method sits next to it and behaves the same way, so misuse is visible rather than swallowed.

A test should pin several things. Both values land at the returned index and the position advances by exactly one. After data1[0].Length calls the position is back at 0 and MinMaxChanged has fired for the wrap. A set longer than NumberOfLines, an empty set and a null set each throw without touching currentDataPoint. After any of those throws, a following AddDataPoint still succeeds, which proves the mutex was not left held. Alternating AddDataPoint calls must still behave exactly as before: same indices, same returned values and the same wrap point.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Rolling strip chart. Each line keeps timeExtent / timeInterval + 1 samples in a fixed array
     /// that is written round-robin at currentDataPoint. A vertical marker is drawn at the newest
-    /// sample. There are up to six lines.
+    /// sample. There are up to six lines. AddDataPoint writes one line per time step, while
+    /// AddDataPoints writes a value for several lines at the same time step.
     /// </summary>
     public class StripGraphInternal : UserControl
     {
@@ -279,9 +280,47 @@
         /// <summary>
         /// This is one write position shared by every line. Each AddDataPoint call advances it
         /// whatever the dataset. So feeding two lines alternately puts their values at different
-        /// indices and uses two slots per pair of samples.
+        /// indices and uses two slots per pair of samples. AddDataPoints stores one value per line
+        /// at this position and advances it once for the whole set, keeping the lines aligned in
+        /// time.
         /// </summary>
         private int currentDataPoint = 0;
+
+        /// <summary>
+        /// Moves the shared write position on by one after a sample has been stored, wrapping to 0
+        /// once it reaches arrayLength and requesting a repaint. Callers hold mutexData.
+        /// </summary>
+        /// <param name="arrayLength">Length of the line arrays that were just written</param>
+        private void AdvanceDataPoint(int arrayLength)
+        {
+            currentDataPoint++;
+            if (currentDataPoint==1)
+            {
+                Invalidate();
+            }
+            else if (currentDataPoint >= arrayLength)
+            {
+                // The end of the array has been reached, so writing restarts at index 0 and
+                // overwrites the oldest values. With the default 10000 ms extent and 100 ms
+                // interval the array has 101 slots, so index 100 is followed by 0.
+                currentDataPoint = 0;
+
+                // Promote the extremes gathered during the sweep just finished, so the reported
+                // range covers only the last full sweep and can shrink. MinMaxChanged is raised
+                // here even when the values are unchanged.
+                minObserved = minObservedCurrent;
+                maxObserved = maxObservedCurrent;
+                minObservedCurrent = 999999;
+                maxObservedCurrent = -999999;
+                if (MinMaxChanged != null)
+                    MinMaxChanged(this, null);
+                Invalidate();
+            }
+            else
+            {
+                Invalidate();
+            }
+        }
 
         /// <summary>
         ///AddDataPoint
@@ -305,33 +344,47 @@
                 this.pointData1[dataset][currentDataPoint].Y = CalcY(dataValue);
                 this.pointData1[dataset][currentDataPoint].X = CalcX(currentDataPoint);
 
-                currentDataPoint++;
-                if (currentDataPoint==1)
-                {
-                    Invalidate();
-                }
-                else if (currentDataPoint >= data1[dataset].Length)
-                {
-                    // The end of the array has been reached, so writing restarts at index 0 and
-                    // overwrites the oldest values. With the default 10000 ms extent and 100 ms
-                    // interval the array has 101 slots, so index 100 is followed by 0.
-                    currentDataPoint = 0;
-
-                    // Promote the extremes gathered during the sweep just finished, so the reported
-                    // range covers only the last full sweep and can shrink. MinMaxChanged is raised
-                    // here even when the values are unchanged.
-                    minObserved = minObservedCurrent;
-                    maxObserved = maxObservedCurrent;
-                    minObservedCurrent = 999999;
-                    maxObservedCurrent = -999999;
-                    if (MinMaxChanged != null)
-                        MinMaxChanged(this, null);
-                    Invalidate();
-                }
-                else
-                {
-                    Invalidate();
-                }
+                AdvanceDataPoint(data1[dataset].Length);
+                return dp;
+            }
+            finally
+            {
+                mutexData.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// AddDataPoints
+        /// Add one sample for several lines at the same time step. values[k] is stored for line k
+        /// at the current write position, and the position then advances once for the whole set.
+        /// Lines from values.Length upward keep whatever they held at that index.
+        /// </summary>
+        /// <param name="values">One value per line, starting at line 0; between 1 and
+        /// NumberOfLines values</param>
+        /// <returns>The index at which the values were stored</returns>
+        public int AddDataPoints(params float[] values)
+        {
+            // Checked before anything is written, so a bad set leaves the graph untouched.
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length == 0 || values.Length > numberOfLines)
+                throw new ArgumentException("Between 1 and NumberOfLines values are required.", "values");
+
+            mutexData.WaitOne();
+            try
+            {
+                // The index every value is stored at, captured before the write position advances.
+                int dp = currentDataPoint;
+                for (int k = 0; k < values.Length; k++)
+                {
+                    CheckDataValue(values[k]);
+                    data1[k][dp] = values[k];
+                    this.pointData1[k][dp].Y = CalcY(values[k]);
+                    this.pointData1[k][dp].X = CalcX(dp);
+                }
+
+                // Every line below numberOfLines has the same length, and line 0 always is one.
+                AdvanceDataPoint(data1[0].Length);
                 return dp;
             }
             finally
